Every track currently gets the same checkpoint route. Whatever track is loaded, the checkpoints are the same three points, so Docks, Factory and Tokol drive exactly like ParkingLot apart from their names.

Each track should have its own route, with its own number of checkpoints in its own positions. ParkingLot should keep the loop it has today. Adding a track should mean writing down its route next to its name. A track whose route is missing or too short should fail with a clear message before any part of its scene is built.

Today BuildTrack builds a scene for any name in Tracks, and almost everything it makes is the same whatever the name is. The name only reaches the Score Listener's sceneName and leaderboardId and the text left by the start lights. The route is fixed in the method body: three Vector3 literals at (30, 0, 30), (-40, 0, 80) and (0, 0, 120), turned into Point0 to Point2 and given to CheckPoints. So Docks, Factory and Tokol all get the ParkingLot loop, and the layout is what makes a track a track. That is the gap to close.

The file already has a way of describing per-item data: parallel arrays. CarNames, CarPrices and CarColors sit side by side, and their comment says index i of each describes cars[i]. I will follow that. I plan a private static readonly jagged array, one Vector3[] per track, in the same order as Tracks. Its doc comment will say that Routes[i] belongs to Tracks[i] and that the points are in driving order. Tracks stays a public string[] with the same entries in the same order. Other code, and the menu button loop, read it, so changing its type or contents would break them.

I considered the other obvious shape: a small struct or class holding a name and a route, with Tracks derived from it. That would make the two lists impossible to misalign, but it touches a public field that other code probably uses, and nothing else in the file is written that way. A parallel array with an explicit check keeps the public surface unchanged. It also reads like the car tables a maintainer already knows.

ParkingLot keeps its three points exactly, so that track behaves as before, down to the names and positions of Point0 to Point2. The other three tracks get longer loops. Docks has five points, running out along the quay from (20, 0, -10) to (150, 0, 40) and back to (20, 0, 60). Factory has six and Tokol seven, widening out to (-110, 0, 30). Each new route ends near its start, because CheckPoints takes the points in turn modulo their count. After the last point the arrow swings back to Point0, and a closed loop makes that return a short drive rather than a cross-map sprint.

The check should run early. If BuildTrack looked the route up where the points are made, a bad table would throw only after the Ads object, the changeable wheels and spoilers, the brake discs, the camera, the tyre smoke, the spawner and the painter already exist. That leaves a half-built scene. So Build will resolve the route right after the early return for unknown names and before MakeAssets, which makes a broken table fail before any object is created. For "Menu" the route is null and BuildMenu never sees it. BuildTrack gains a route parameter. It is private, and the only entry point is Build, which the game registers as the scene builder, so the signature change stays inside the file.

The lookup itself is a small helper. It takes Array.IndexOf(Tracks, scene). That index is never negative at this point, because Build has already returned for any name not in Tracks. "Track5" is the case to watch, and it still returns before the helper runs, so loading it still gives an empty scene as the comment at the top of Build says. If the index is past the end of Routes, I throw InvalidOperationException with a message that names the track and says Routes must be parallel to Tracks. Otherwise the failure would be a bare IndexOutOfRangeException, which says nothing about which table is short. System is already imported, so no new using is needed.

The second check is the length of the route. An empty route would give CheckPoints nothing to take modulo, which at best breaks the arrow and at worst divides by zero. A single point is also useless. After reaching Point0, the next checkpoint would be Point0 again, in the spot the car is already standing on. So I require at least two points, and a null entry fails the same check. I thought about also rejecting two consecutive points in the same spot. That would compare Vector3 values, which nothing in the file does yet, and I do not want to lean on an equality operator I have not seen used here. The count check covers the failures that actually break play.

Making the points stays as it is apart from the source array. Each point is a fresh root GameObject named "Point" plus its index, placed at the route's Vector3 and handed over as a transform. They remain scene objects, not assets, so they are still unloaded with the track. The comment above that block talks about "these three points" and "after Point2", which is no longer true for most tracks. It will now say that the route's points are taken in turn and that after the last one the next checkpoint goes back to Point0.

Two examples show the difference. Building "Docks" today yields Point0 at (30, 0, 30), Point1 at (-40, 0, 80) and Point2 at (0, 0, 120), the same as ParkingLot. Afterwards it yields five points, Point0 at (20, 0, -10) through Point4 at (20, 0, 60), and CheckPoints returns to Point0 after Point4. Building "ParkingLot" gives the same three points before and after, so its scores and feel do not shift under the existing leaderboard.

Callers will see the different routes on Docks, Factory and Tokol. They will also see the new exception, but only if someone later adds a track name without a matching route, or writes a route with fewer than two points. With the table as I am writing it, every name in Tracks has a route of at least three points, so no current load throws. The menu is untouched: the same buttons, the same lock texts and the same single playable first button. The doc comment on Tracks gains one sentence saying that Routes follows its order, next to the existing note that order matters for the buttons.

A test should pin down four things. First, each of the four track names builds a scene whose Point objects match Routes in count and position. Second, ParkingLot still has exactly Point0 to Point2 at the old coordinates. Third, "Menu" and "Track5" still build as before, with Track5 empty. Fourth, a Routes table shorter than Tracks, or a one-point route, throws InvalidOperationException before any root object exists. The last test would need the table to be swappable, so for now it probably stays a reasoning check on the helper rather than an automated case.

One thing I leave alone is where the car starts. The spawner might well place the car at its own position or at some fixed origin, and then Docks would start at a distance from its first checkpoint at (20, 0, -10). Whether CarSpawner reads its transform still has to be checked, and moving the spawner is a separate decision from giving each track its route. Laying out the routes is the whole of this task.

@@ -16,8 +16,55 @@
     /// <summary>
     /// Order matters: BuildMenu makes one button per entry in this order, plus "Track5". Only the
     /// first button is playable, and each later button's lock text names the track before it.
+    /// Routes follows the same order, one checkpoint route per track.
     /// </summary>
     public static readonly string[] Tracks = { "ParkingLot", "Docks", "Factory", "Tokol" };
+    /// <summary>
+    /// Routes is parallel to Tracks, so Routes[i] holds the checkpoint positions of Tracks[i] in the
+    /// order they are driven. For example, Docks starts at (20, 0, -10). CheckPoints goes back to the
+    /// first point after the last, so each route ends near its start to close the loop. Every route
+    /// needs at least two points.
+    /// </summary>
+    static readonly Vector3[][] Routes =
+    {
+        // ParkingLot keeps its short loop between the parking rows.
+        new[]
+        {
+            new Vector3(30, 0, 30),
+            new Vector3(-40, 0, 80),
+            new Vector3(0, 0, 120),
+        },
+        // Docks runs out along the quay and back between the containers.
+        new[]
+        {
+            new Vector3(20, 0, -10),
+            new Vector3(90, 0, -10),
+            new Vector3(150, 0, 40),
+            new Vector3(90, 0, 90),
+            new Vector3(20, 0, 60),
+        },
+        // Factory winds round the halls.
+        new[]
+        {
+            new Vector3(0, 0, 40),
+            new Vector3(60, 0, 40),
+            new Vector3(60, 0, 110),
+            new Vector3(-20, 0, 150),
+            new Vector3(-70, 0, 90),
+            new Vector3(-40, 0, 20),
+        },
+        // Tokol is the longest loop.
+        new[]
+        {
+            new Vector3(40, 0, 0),
+            new Vector3(110, 0, 50),
+            new Vector3(80, 0, 140),
+            new Vector3(0, 0, 180),
+            new Vector3(-90, 0, 130),
+            new Vector3(-110, 0, 30),
+            new Vector3(-30, 0, -20),
+        },
+    };
     /// <summary>
     /// CarNames, CarPrices and CarColors are parallel to cars, so index i describes cars[i] and all
     /// three need the same length and order. For example, index 1 is the Coupe, priced 40000, in
@@ -39,6 +86,9 @@
         // Any other name, "Track5" included, returns before anything is made, so loading it gives
         // an empty scene.
         if (scene != "Menu" && !Tracks.Contains(scene)) return;
+        // A track's route is looked up and checked before anything is made, so a track without a
+        // usable route fails with a message instead of leaving half a scene behind.
+        Vector3[] route = scene == "Menu" ? null : Route(scene);
         // Engine.Reset destroys every root object, these assets included, so assets are made on
         // the first build and again whenever the first car compares equal to null.
         if (cars == null || cars[0] == null) MakeAssets();
@@ -50,7 +100,7 @@
         // rims move the discs 0.02, 0.05 and 0.08 along the axle.
         new GameObject("Brake Discs").AddComponent<MoveBrakeDisc>().rimOffsets = new[] { 0.02f, 0.05f, 0.08f };
         if (scene == "Menu") BuildMenu();
-        else BuildTrack(scene);
+        else BuildTrack(scene, route);
     }
 
     static void BuildMenu()
@@ -96,7 +146,7 @@
         menu.paintSounds = paintSounds;
     }
 
-    static void BuildTrack(string scene)
+    static void BuildTrack(string scene, Vector3[] route)
     {
         new GameObject("Main Camera").AddComponent<RCC_Camera>();
         // carController is left unset here, and DynamicTyreSmoke.Update does nothing while it is
@@ -114,10 +164,10 @@
         painter.rimColor = rimPaint;
         CheckPoints checkPoints = new GameObject("Checkpoints").AddComponent<CheckPoints>();
         checkPoints.checkpoint = checkpoint;
-        // CheckPoints takes these three points in turn, modulo their count, so after Point2 the
-        // next checkpoint goes back to Point0. The points are scene objects, so they are unloaded
-        // with the track.
-        checkPoints.points = new[] { new Vector3(30, 0, 30), new Vector3(-40, 0, 80), new Vector3(0, 0, 120) }
+        // CheckPoints takes the route's points in turn, modulo their count, so after the last point
+        // the next checkpoint goes back to Point0. The points are scene objects, so they are
+        // unloaded with the track.
+        checkPoints.points = route
             .Select((at, i) => { GameObject point = new GameObject("Point" + i); point.transform.position = at; return point.transform; }).ToArray();
         ScoreListener score = new GameObject("Score Listener").AddComponent<ScoreListener>();
         score.sceneName = scene;
@@ -139,6 +189,18 @@
         Child(lights, "Track Name").AddComponent<Text>().text = scene;
     }
 
+    // Looks up a track's route in Routes and checks it. The track is always one of Tracks here,
+    // because Build returns for any other name first. CheckPoints needs at least two points, or the
+    // next checkpoint would be the one the car is standing on.
+    static Vector3[] Route(string scene)
+    {
+        int index = Array.IndexOf(Tracks, scene);
+        if (index >= Routes.Length) throw new InvalidOperationException("No checkpoint route for " + scene + "; Routes must be parallel to Tracks.");
+        Vector3[] route = Routes[index];
+        if (route == null || route.Length < 2) throw new InvalidOperationException(scene + " needs at least two checkpoints.");
+        return route;
+    }
+
     static void MakeAssets()
     {
         rimPaint = new Material { name = "Rim Paint" };
